Time saving loses the player's real time when the HUD timer is not active in the scene at the moment GameController wakes. A timer assigned in the Inspector but inactive at that point is thrown away, and one created or replaced later is never picked up, so 0 seconds are saved. The item manager assignment is overwritten the same way. Inspector assignments for both should be respected, and saving the time should use a timer that has appeared since startup, leaving it in hudTimerController. With no active timer to be found, 0 is still saved.

The wrong number comes out of saveTime, but the cause sits earlier. saveTime reads hudTimerController and, if it is null, passes 0 to the Kongregate component. That field is filled during startup by an unconditional FindObjectOfType<HudTimeController>(). So whatever that one search returns decides the saved time, unless something else assigns the field later.

There are two separate faults in that arrangement. The first is that hudTimerController is a public field on a MonoBehaviour, so it can be assigned in the Inspector, yet the startup search overwrites it without looking. FindObjectOfType only returns active objects, so a correctly assigned HUD that starts hidden is replaced by null. If a scene holds two timers, the assigned one can also lose to whichever the search happens to return.

The second fault is timing. The search runs once, while the controller wakes. A HUD instantiated afterwards is never found, and a HUD that is destroyed and rebuilt leaves a reference that Unity compares equal to null. Either way saveTime falls into the 0 branch although a running timer is in the scene.

Take a timer assigned in the Inspector whose object is inactive at startup, is shown when play begins, and stands at 95 when the level ends. Today the startup search returns null, the "No se encontro el HudTimerController en la escena" error is logged, and saveTime forwards 0. With the new lines the assigned reference is kept, no error is logged, and 95 is forwarded. Now take a HUD that is instantiated after startup and stands at 42. Today 0 is forwarded; with the new lines saveTime searches again, finds the active timer and forwards 42. The startup error still appears in that second case, because at that moment there really is no timer.

I want one rule for the timer in one place: keep the reference if it is alive, otherwise search and store the result. A small private method, findHudTimer, does that, and both startup and saveTime go through it. Storing the result in hudTimerController matters because other code reads the field directly; LevelTests does so through GameController.instance. The field's name and type stay as they are, so those reads still compile, and anything assigned in a scene keeps its place.

Turning hudTimerController into a property that searches on every read would cover late HUDs for all readers, but Unity does not serialize properties, so Inspector assignments would be lost, which is the very thing I am trying to respect. Searching again in Start would catch objects built during other Awake calls but still miss anything created later. The time is only needed when it is saved, so that is the right moment for the second attempt, and a search there costs nothing worth worrying about because it only happens when no timer is known.

The item manager has the first fault as well: startup assigns itemManager from FindObjectOfType<ItemManager>() regardless of what is already there. I give it the same null check, so an assigned manager survives and an unassigned one is searched for as before. I do not add a later retry for it, since saving the time does not depend on it. The sound controller lookup stays as it is. It searches by name so that an earlier object is reused, and preferring an assigned one there could end up with two sound controllers; that is a different decision.

The 0 fallback remains. If no timer is known and none is active in the scene, saveTime still forwards 0 seconds, as it does now. Skipping the call would change what gets recorded for scenes that have no HUD at all, and that is not part of this problem. An inactive timer that nobody assigned also stays out of reach until it becomes active, because the search itself has not changed.

One thing has to be checked in the scenes. If somebody has dragged a prefab asset, rather than a scene object, into either field, the overwrite currently hides the mistake, and after this the asset would be kept. That is probably rare, but it is worth looking through the GameController objects for it. The class comment also says that startup looks up these references without condition, so it needs to say when the lookups happen, and the two fields deserve a short remark that an assigned value wins.

Tests should pin down four cases: an assigned inactive timer is still in hudTimerController after startup; a timer created after startup is the one held in the field once saveTime has run; a destroyed timer is replaced by an active one on the next save; and with no timer at all saveTime completes without throwing. A fifth should check that an assigned ItemManager is not exchanged for another one in the scene.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide singleton holding shared game references. The first instance to wake becomes instance
  * and runs init, which loads prefabs, creates the KongregateApi object, initializes the inventory,
- * and looks up the HUD timer, sound controller and item manager. Later instances destroy their own
- * GameObject. The save methods forward streaks, time and completion to KongregateApi, so they need
- * init to have run.
+ * finds or creates the sound controller, and looks up the HUD timer and item manager when they are
+ * not assigned already. Later instances destroy their own GameObject. The save methods forward
+ * streaks, time and completion to KongregateApi, so they need init to have run. saveTime searches
+ * for the HUD timer once more if none is known by then.
  */
 using UnityEngine;
 
@@ -23,11 +24,14 @@
         public Player player;
         public Camera mainCamera;
         public GameObject safeHouseCamera;
+        // Optional in the Inspector: an assigned manager is kept, otherwise init searches the scene.
         public ItemManager itemManager;
         public bool isSurvivalMode;
         public bool isKeyBoard = true;
         public GameObject _soundController;
         private KongregateApi _kongregate;
+        // Optional in the Inspector: an assigned timer is kept, even if its object starts inactive.
+        // Otherwise init searches the scene, and saveTime searches again if the timer is still missing.
         public HudTimeController hudTimerController;
 
         void Awake()
@@ -60,8 +64,9 @@
             //Se inicializa el componente del inventario
             inventory.init();
 
-            hudTimerController = FindObjectOfType<HudTimeController>();
-            if (hudTimerController == null) { Debug.LogError("No se encontro el HudTimerController en la escena"); }
+            //Se inicializa el temporizador del HUD
+            // A HUD created after this point is picked up by saveTime.
+            if (findHudTimer() == null) { Debug.LogError("No se encontro el HudTimerController en la escena"); }
 
             //Se inicializa el componente de sonido
             _soundController = GameObject.Find(TagsAndLayers.SOUND_CONTROLLER);
@@ -73,7 +78,11 @@
                 _soundController = Instantiate(_componentSoundController) as GameObject;
             }
 
-            itemManager = FindObjectOfType<ItemManager>();
+            // FindObjectOfType skips inactive objects, so it must not overwrite an assigned manager.
+            if (itemManager == null)
+            {
+                itemManager = FindObjectOfType<ItemManager>();
+            }
         }
 
         public void saveStreak(int kills)
@@ -81,10 +90,30 @@
             _kongregate.saveStreak(kills, isSurvivalMode);
         }
 
+        /// <summary>
+        /// Returns the HUD timer, searching the scene only when none is known. A timer that is already
+        /// assigned is kept even while its object is inactive, which FindObjectOfType would not see.
+        /// A destroyed timer compares equal to null, so its replacement is searched for.
+        /// </summary>
+        private HudTimeController findHudTimer()
+        {
+            if (hudTimerController == null)
+            {
+                hudTimerController = FindObjectOfType<HudTimeController>();
+            }
+
+            return hudTimerController;
+        }
+
+        /// <summary>
+        /// Saves the seconds of the HUD timer. The HUD may be created or replaced after init, so a
+        /// missing timer is searched for again before falling back to 0.
+        /// </summary>
         public void saveTime()
         {
-            // A missing HUD timer saves 0 seconds.
-            int timer = hudTimerController == null ? 0 : hudTimerController.currentSeconds;
+            HudTimeController hudTimer = findHudTimer();
+            // With no known timer and no active one in the scene, 0 seconds are saved.
+            int timer = hudTimer == null ? 0 : hudTimer.currentSeconds;
             _kongregate.saveTime(timer, isSurvivalMode);
         }
 
